The two-thread read check in the database test can pass without both threads ever reading at the same time, and when both fail only one failure survives. It should force overlapping reads and report every failure, so shared-DAO breakage is not missed.

The check starts a second thread and then runs the same fifty reads on the test's own thread. Nothing ties the two loops together. Starting a thread takes time, so the calling thread may be well into its loop, or finished, before the other makes its first `FindAll`. In that case every count equals `Pager.PAGE_SIZE + 3`, `thrown` stays null, and the assertion passes although the reads ran one after the other. The comment promises reads "at once", but the code only makes them likely.

The second weakness is `thrown` itself. Both threads write the one variable, so if the calling thread fails with a wrong count and the other then fails with a database exception, the later assignment replaces the earlier one. The lost failure may well be the one that explains the other.

I make the threads meet before every read, using a two-party `Barrier`. Meeting only once at the start would be simpler, but the loops could drift apart afterwards; meeting on each of the fifty rounds gives fifty chances of a collision. The catch then has to sit inside the loop. If a thread left its loop on a failure at round 3, as the present lambda does, the other would wait at round 4 forever and the run would hang. With the catch around the single read, a failing thread still turns up for the remaining rounds, and `Join` returns as long as the reads themselves do.

Failures go into a `ConcurrentQueue<Exception>`, which both threads can fill safely. With one failure on each thread, the present code keeps one exception and the new code keeps two. The final assertion demands an empty queue and joins the full text of all entries into its message, so a persistent fault may print up to a hundred of them, which I accept. The expected count and the fifty reads per thread stay as they are, so a healthy DAO still passes.

@@ -5,6 +5,7 @@
  * can be checked. Both tests work under EntitiesTests.DataDir.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,16 +53,25 @@
             Assert.Equal("m0", dao.Find(last.Id).MessageContent);
 
             // Two threads reading through the one DAO at once, as the message thread and the windows do.
-            Exception thrown = null;
-            // Each thread reads 50 times and must count all P + 3 logs every time; failures are
-            // caught into thrown, because an exception on the other thread would not be reported
-            // as this test's failure.
-            ThreadStart read = () => { try { for (int i = 0; i < 50; i++) Assert.Equal(Pager.PAGE_SIZE + 3, dao.FindAll().Count(l => l.Receivers == "r")); } catch (Exception e) { thrown = e; } };
+            var failures = new ConcurrentQueue<Exception>();
+            var round = new Barrier(2);
+            // Each thread reads 50 times and must count all P + 3 logs every time; the two meet at
+            // the barrier before each read, so that the reads overlap. Failures are collected,
+            // because an exception on the other thread would not be reported as this test's failure,
+            // and caught inside the loop, so that a failing thread never leaves the other waiting.
+            ThreadStart read = () =>
+            {
+                for (int i = 0; i < 50; i++)
+                {
+                    round.SignalAndWait();
+                    try { Assert.Equal(Pager.PAGE_SIZE + 3, dao.FindAll().Count(l => l.Receivers == "r")); } catch (Exception e) { failures.Enqueue(e); }
+                }
+            };
             Thread other = new Thread(read);
             other.Start();
             read();
             other.Join();
-            Assert.Null(thrown);
+            Assert.True(failures.IsEmpty, string.Join(Environment.NewLine, failures));
 
             // Deleting m0 leaves P + 1 sent logs.
             dao.Delete(last.Id);
